Pedals and button boxes from different vendors report different buttons for the same physical pedal. The three-pedal devices report their middle pedal as SwitchMode, while an application such as our example listens for PlayPause, so that pedal does nothing there. Users also cannot swap left and right pedals or disable a pedal they keep stepping on. Each switch should let the application say that a given button should act as another button, as several buttons, or as none. Edge detection and change notifications should then see the mapped buttons. Without any mapping, behaviour must stay exactly as it is.

Today every decoder ends in HIDSwitchInput, which assigns the decoded States value to State and then invokes HandleHIDSwitch. The State setter moves Current into Last. Activated and Deactivated compare those two values. So whatever a decoder produces is exactly what the application sees, and the decoders are hard-wired per vendor. The Infinity decoder passes masks 1, 2 and 4 for rewind, switchMode and forward. A report whose first byte is 2 therefore becomes SwitchMode (0x04). The Rockdata and Alfadata decoders turn code 3 into SwitchMode as well. An application that asks for PlayPause, as the example program probably does, never sees an edge from that pedal. There is also nothing it can do about it short of wrapping every check itself.

The natural place to fix this is the one funnel all decoders already share, HIDSwitchInput. I translate the decoded value there, before it is stored. Current, Last, Activated, Deactivated, Pressed and the HandleHIDSwitch callback then all agree on the mapped buttons. Translating inside the individual decoders would mean touching every vendor case and every mask list, and it would do nothing for callers that feed HIDSwitchInput directly. Translating at query time in Activated and friends would leave Current and ToString showing the raw buttons, and the callback would see values that disagree with the checks.

The mapping itself is a per-switch dictionary from one source button to a target set of buttons. The target is a States value, so it can be a single button, a combination, or None to disable the source. The source has to be exactly one button. A combined source like Rewind | Forward would raise the question of whether the mapping fires when either or both are held. None as a source would be meaningless. Every named member of States except None is a single bit. So the check "from is not None and Enum.IsDefined says it is a declared member" accepts exactly the single named buttons. IsDefined returns false for combinations like 0x03, so those are rejected with an ArgumentException. Calling Map again for the same button simply overwrites the entry.

Order matters when applying the table. If I walked the pairs once, clearing each source and OR-ing in its target, a swap would break. Suppose Rewind maps to Forward and Forward to Rewind, and the input is Rewind alone. Processing Rewind first sets Forward. Processing Forward next clears the Forward bit that was just added, and depending on dictionary order the result could come out as None. So I do it in two passes. The first clears every mapped source bit from a copy of the input. The second, testing against the original input, ORs in the target of each source that was pressed. Dictionary order cannot affect the result because the second pass only ORs. Bits that no mapping mentions pass through untouched, including any undeclared bits a direct caller of HIDSwitchInput might pass.

Here are some concrete values. Take an Infinity report with first byte 2 and no mappings. Today and afterwards the result is SwitchMode, because an empty table returns the input as is. With Map(SwitchMode, PlayPause), the first pass gives 0x04 & ~0x04 = 0. The second pass sees SwitchMode pressed and adds PlayPause, so Current becomes 0x40, and Activated(PlayPause) is true against a Last of None. With the swap mappings and input Rewind | Forward (0x03), the first pass clears both bits to 0 and the second adds Forward and Rewind back, giving 0x03 again, as a swap should. Input Rewind alone under the swap gives Forward.

Mapping to None needs no special case. Map(Record, None) clears the Record bit in the first pass and ORs nothing back. A stray Record press on the Philips 9-byte report then never reaches the application. Mapping to a combination, such as SwitchMode to PlayPause | InsertOverlay, works the same way.

Beyond Map I expose a way to remove a single mapping, returning whether one existed, and a way to clear them all. I also add a lookup that reports what a button currently maps to, falling back to the button itself, so a settings screen can show the current layout without keeping its own copy. The translation helper stays private. Callers never need to run it by hand, because HIDSwitchInput does.

There is one deliberate boundary. The State setter stays a raw store: assigning State directly does not go through the table. HIDSwitchInput is the input path, and State is the stored value. Translating in the setter would apply a mapping twice if anything ever assigned an already-mapped value back. I say this in the setter's comment so nobody expects otherwise.

An edge case I accept rather than engineer around is changing the table while a button is held. Last was stored under the old mapping and the next report is translated under the new one, so one spurious Activated or Deactivated can occur on that report. Changing mappings is a configuration action, probably done when no pedal is pressed. Re-translating Last would be wrong anyway, because Last no longer holds the raw input. The existing Current is also not rewritten when Map is called. The new mapping takes effect from the next report on, and Map's comment says so.

Compatibility looks fine. With an empty table, ApplyMappings returns its argument at once. HIDEvent results, the return values, the callback firing on every report, and ToString are all unchanged. The existing tests that call HIDSwitchInput with Rewind and Rewind | Forward and check Activated and Deactivated keep their outcomes. HIDComponent constructs switches with only ID set, so it is unaffected. The Vendor IDs and the decoders' mask lists do not move.

A few comments become inaccurate and need mending. The file header says HIDSwitchInput stores the decoded value through the State setter; it now stores the mapped value. The Philips comment promises that an input byte of 5 yields Rewind and SwitchMode, which holds only before mapping. The HIDSwitchInput summary should say that mappings are applied before storing. The Dictionary needs System.Collections.Generic, which becomes a new using line.

Tests should pin down several cases. An empty table is an identity. A single remap gives SwitchMode to PlayPause with the right Activated edge. A swap of Rewind and Forward survives both single presses and the combined 0x03. Mapping to None suppresses the button. Unmap restores pass-through and returns false the second time. Map rejects None and a combined source like Rewind | Forward. Assigning State directly bypasses the table.

@@ -2,10 +2,11 @@
  * Turns raw HID reports from several vendors' button devices into a set of button flags, keeping
  * the previous and current sets for edge detection. HIDEvent picks a decoding by vendor and report
  * length. Each decoder builds a States value and passes it to HIDSwitchInput. HIDSwitchInput
- * stores it through the State setter, which shifts the old value into Last, and then notifies
- * HandleHIDSwitch.
+ * applies any button mappings set with Map, stores the result through the State setter, which
+ * shifts the old value into Last, and then notifies HandleHIDSwitch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALBELOR.VoiceRecorder
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Each assignment shifts Current into Last, even when the value is identical. So two equal
-        /// reports in a row leave no edge.
+        /// reports in a row leave no edge. The value is stored as given; button mappings apply only
+        /// to input that goes through HIDSwitchInput.
         /// </summary>
         public States State
         {
@@ -63,6 +65,34 @@
                 this.Current = value;
             }
         }
+
+        readonly Dictionary<States, States> mappings = new Dictionary<States, States>();
+
+        /// <summary>
+        /// Makes one button act as another set of buttons in every later report. For example,
+        /// Map(SwitchMode, PlayPause) turns a middle pedal that reports SwitchMode into PlayPause,
+        /// and Map(Rewind, Forward) with Map(Forward, Rewind) swaps two pedals. Mapping to None
+        /// disables the button. A second call for the same button replaces the first.
+        /// </summary>
+        public void Map( States from, States to )
+        {
+            if ( from == States.None || !Enum.IsDefined( typeof( States ), from ) )
+                throw new ArgumentException( "Exactly one button must be given.", nameof( from ) );
+            mappings[from] = to;
+        }
+
+        /// <summary>
+        /// Returns true when the button had a mapping, which is now gone.
+        /// </summary>
+        public bool Unmap( States from ) => mappings.Remove( from );
+
+        public void ClearMappings() => mappings.Clear();
+
+        /// <summary>
+        /// What a button currently acts as; an unmapped button acts as itself.
+        /// </summary>
+        public States MappedTo( States from ) =>
+            mappings.TryGetValue( from, out var to ) ? to : from;
 
         public override string ToString() => $"{Current}[{Last}]";
 
@@ -97,7 +127,7 @@
                         // The arguments are masks in HandleSwitchByte's parameter order: rewind,
                         // switchMode, forward, insertOverlay, fastForward, endOfLetter, playPause,
                         // record, fastRewind, infoKey. For this 3-byte report, an input byte of 5
-                        // yields Rewind and SwitchMode.
+                        // yields Rewind and SwitchMode, before any button mapping is applied.
                         this.HandleSwitchByte( hidBytes[0], 1,
                             4,
                             2,
@@ -234,14 +264,33 @@
 
         static bool HasBits( byte value, byte bits ) => (value & bits) != 0;
 
+        /// <summary>
+        /// Clears every mapped button first and only then adds the targets of those that were
+        /// pressed, so a swap does not cancel itself. Unmapped bits pass through unchanged.
+        /// </summary>
+        States ApplyMappings( States input )
+        {
+            if ( mappings.Count == 0 )
+                return input;
+            var result = input;
+            foreach ( var from in mappings.Keys )
+                result &= ~from;
+            foreach ( var pair in mappings )
+                if ( Pressed( input, pair.Key ) )
+                    result |= pair.Value;
+            return result;
+        }
+
         public Action<HIDSwitch> HandleHIDSwitch;
 
         /// <summary>
         /// Runs for every decoded report, so HandleHIDSwitch fires even when nothing changed.
+        /// Button mappings are applied to input before it is stored, so Current, Last and the edge
+        /// checks all see the mapped buttons.
         /// </summary>
         public void HIDSwitchInput( States input )
         {
-            this.State = input;
+            this.State = ApplyMappings( input );
             this.HandleHIDSwitch?.Invoke(this);
         }
     }
